The tray can only show a chip color by recording it. If a caller wants to show a color for a moment, say while a player considers a stack, the recorded color of that slot is overwritten, and nothing in the tray can bring it back.

We want callers to be able to show a temporary color in any slot of a place and later drop all temporary colors of that place, so the recorded ones show again. Colors recorded meanwhile must be kept but stay hidden until then. Clearing a place must also end its temporary colors. Existing calls must behave as today.

SetChip is the only path by which a color gets into a slot, and it treats showing and recording as one act. It builds result and result2 from m_Colors and m_Colors2, changes the channel that belongs to the place, and then stores the outcome in m_Colors, m_ColorsTemp, m_Colors2 and m_Colors2Temp alike. The comment there says so outright: both list pairs receive the same values, and the Temp lists are what LateUpdate uploads.

So the class already carries a recorded pair and an uploaded pair, but they can never differ. A caller that wants a short-lived color has to call SetChip with it, which destroys the recorded one, and then call SetChip again with the old color, which it must have remembered itself. That is awkward for something the tray holds a duplicate of anyway.

Take place 1, one-based index 3, with color 2 recorded. The factor 0.1953125 makes that 0.390625, kept in y of element 2 in both m_Colors and m_ColorsTemp. If a caller now shows color 4 through SetChip, y becomes 0.78125 in both lists, and 0.390625 is gone from the tray. No later call can restore it unless the caller supplies color 2 again.

The natural answer is to let the two pairs do different jobs. m_Colors and m_Colors2 hold what is recorded, and the Temp lists hold what is on screen. A new PreviewChip writes only to the Temp lists, and ClearPreview copies the recorded values back for one place. In the example, the preview puts 0.78125 in y of m_ColorsTemp while m_Colors keeps 0.390625, and ClearPreview brings 0.390625 back.

I also need to know which slots are under preview, because SetChip may arrive in the middle of one. Comparing the two pairs is not enough: a preview can happen to have the same color as the recorded value, and a following SetChip would then take the slot for an ordinary one and replace the preview. So I keep m_PreviewMasks, one integer per array element with one bit per place. It fits the layout, since one element is already shared by five places.

While a slot is previewed, SetChip records the value and leaves the screen alone. With the same example, SetChip with color -1 during the preview stores 2 in y of m_Colors, the screen stays at 0.78125, and ClearPreview then shows 2. The other choice, letting SetChip end the preview, would make a preview vanish whenever the tray is repainted. PlayerTray calls SetChip from an index loop with the colors of its m_Types, so such repaints are probably common.

Clear is different. It means the place is empty, and a leftover preview on an empty tray would be wrong. PlayerTray calls Clear for its own place, and I want that call to keep its meaning without PlayerTray knowing about previews. So Clear first calls ClearPreview for the place, after which its loop of SetChip calls reaches both pairs again. Without this, a previewed slot would record the Unknown color but go on showing the preview.

The two operations cover different ranges on purpose. The loop in Clear runs to the length of the place's own Chips array, while the lists are as long as the longest place. ClearPreview walks all of m_PreviewMasks, so a preview set beyond a shorter place's last slot is also removed. I prefer that to refusing such an index in PreviewChip, because SetChip accepts it today and both should read an index in the same way.

Snapshotting both Temp lists when a preview starts and putting them back at the end would be simpler to describe, but it is wrong here. Each element carries channels for several places, so restoring a whole element for place 1 would also undo what place 0 or place 4 received in between. Restoring has to happen channel by channel, which is why ClearPreview reads a single channel and writes only that one.

That channel choice is now needed in more than one method, and repeating the switch would be clumsy. I move it into WriteChannel, which takes either pair of lists. Vector4 has an index operator in which 0 to 3 mean x, y, z and w, the same order the cases use, so places 0 to 3 go through it and place 4 goes to the float list. The conversion from color to stored value moves to GetShaderValue unchanged: negative gives 2, anything else is multiplied by 0.1953125.

Existing callers must not notice this. For a slot without a preview, SetChip still writes the same number to both pairs and raises m_ColorsChanged. A place above 4 still leaves every value alone, because WriteChannel has no branch for it. An index past the end still fails with an out-of-range exception: today the list assignment throws, and afterwards the list read does for places 0 to 3, the list assignment for place 4, or the m_PreviewMasks read when the place has no channel. I drop the fallback to zero for short lists, since the assignment that follows it fails anyway.

PreviewChip skips index 0 and shifts the rest down by one, so a caller can use the same one-based indices for both methods. It also returns early for a place outside 0 to 4: such a place has no channel, so it should not get a bit in the mask either. An overload taking ChipType uses the same minus-one conversion as its SetChip counterpart, which spares callers that work with types from repeating that rule.

A preview raises the same flag as SetChip, so several previews in one frame still lead to a single upload. ClearPreview raises it only when it restores something, so calling it on a place without previews costs no upload. m_PreviewMasks is filled in Awake next to the other lists, before the SetChip calls that mark the slots, because SetChip now reads it. The header comment needs to mention previews, as does the comment about the two pairs always matching.

A test should pin down the restore for a place from 0 to 3 and for place 4, since they live in different lists. It should record during a preview and check that the new color appears only after ClearPreview, including when the preview equals the recorded color. It should preview two places at one index, clear one and find the other untouched. Finally, Clear on a previewed place should leave the Unknown color showing, and SetChip without any preview should upload the same values as now.

@@ -2,8 +2,9 @@
  * Stores the chip slot layout of each tray place and paints stack colors for all places into one
  * renderer through shader arrays. Each slot index above zero maps to one array element that holds
  * places 0 to 3 in a Vector4 and place 4 in a float, so five places share one material property
- * block. SetChip only records values and raises a flag, and LateUpdate uploads at most once per
- * frame. Awake must run before SetChip, since it sizes the arrays to the longest place.
+ * block. SetChip records values, PreviewChip overrides what is shown until ClearPreview or Clear,
+ * and both raise a flag, so LateUpdate uploads at most once per frame. Awake must run before
+ * either, since it sizes the arrays to the longest place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
         private readonly List<float> m_Colors2Temp = new List<float>();
 
+        /// <summary>
+        /// One element per slot with one bit per place, set while that slot shows a preview.
+        /// </summary>
+        private readonly List<int> m_PreviewMasks = new List<int>();
+
         private MaterialPropertyBlock m_Properties;
 
         private Renderer m_Renderer;
@@ -50,6 +56,7 @@
                 m_Colors2.Add(0);
                 m_ColorsTemp.Add(Vector4.zero);
                 m_Colors2Temp.Add(0);
+                m_PreviewMasks.Add(0);
             }
 
             // Marks slots 1 to Length of each place with the Unknown type's color.
@@ -98,6 +105,9 @@
 
         public void Clear(int _Place)
         {
+            // Previews go first, since SetChip does not repaint a previewed slot.
+            ClearPreview(_Place);
+
             // Runs to Length inclusive because SetChip indices are one-based and index 0 is
             // ignored there.
             for (int i = 0; i <= m_TrayChips[_Place].Chips.Length; i++)
@@ -128,40 +138,80 @@
 
             --_Index;
 
-            float chip = (_Color < 0) ? 2 : _Color * 0.1953125f;
-            Vector4 result = m_Colors.Count <= _Index ? Vector4.zero : m_Colors[_Index];
-            float result2 = m_Colors2.Count <= _Index ? 0 : m_Colors2[_Index];
-
-            switch (_Place)
-            {
-                case 0:
-                    result.x = chip;
-                    break;
-                case 1:
-                    result.y = chip;
-                    break;
-                case 2:
-                    result.z = chip;
-                    break;
-                case 3:
-                    result.w = chip;
-                    break;
-                case 4:
-                    result2 = chip;
-                    break;
-            }
-
-            // Both list pairs receive the same values; the Temp lists are what LateUpdate uploads.
-            m_Colors[_Index] = result;
-            m_ColorsTemp[_Index] = result;
-            m_Colors2[_Index] = result2;
-            m_Colors2Temp[_Index] = result2;
+            float chip = GetShaderValue(_Color);
+            WriteChannel(m_Colors, m_Colors2, _Place, _Index, chip);
+
+            // The Temp lists are what LateUpdate uploads; a previewed slot keeps its preview there
+            // until ClearPreview copies the recorded value back.
+            if ((m_PreviewMasks[_Index] & (1 << _Place)) == 0)
+            {
+                WriteChannel(m_ColorsTemp, m_Colors2Temp, _Place, _Index, chip);
+                m_ColorsChanged = true;
+            }
+        }
+
+        public void SetChip(int _Place, int _Index, ChipType _ChipType)
+        {
+            SetChip(_Place, _Index, (int)_ChipType - 1);
+        }
+
+        /// <summary>
+        /// Shows a color in a slot without recording it, until ClearPreview or Clear is called for
+        /// the place. _Index and _Color are read as in SetChip; places outside 0 to 4 are ignored.
+        /// </summary>
+        public void PreviewChip(int _Place, int _Index, int _Color)
+        {
+            if (_Index == 0 || _Place < 0 || _Place > 4)
+            {
+                return;
+            }
+
+            --_Index;
+
+            WriteChannel(m_ColorsTemp, m_Colors2Temp, _Place, _Index, GetShaderValue(_Color));
+            m_PreviewMasks[_Index] |= 1 << _Place;
             m_ColorsChanged = true;
         }
 
-        public void SetChip(int _Place, int _Index, ChipType _ChipType)
-        {
-            SetChip(_Place, _Index, (int)_ChipType - 1);
+        public void PreviewChip(int _Place, int _Index, ChipType _ChipType)
+        {
+            PreviewChip(_Place, _Index, (int)_ChipType - 1);
+        }
+
+        /// <summary>
+        /// Ends all previews of a place and shows its recorded colors again.
+        /// </summary>
+        public void ClearPreview(int _Place)
+        {
+            for (int i = 0; i < m_PreviewMasks.Count; i++)
+            {
+                if ((m_PreviewMasks[i] & (1 << _Place)) != 0)
+                {
+                    float chip = _Place == 4 ? m_Colors2[i] : m_Colors[i][_Place];
+                    WriteChannel(m_ColorsTemp, m_Colors2Temp, _Place, i, chip);
+                    m_PreviewMasks[i] &= ~(1 << _Place);
+                    m_ColorsChanged = true;
+                }
+            }
+        }
+
+        private static float GetShaderValue(int _Color)
+        {
+            return (_Color < 0) ? 2 : _Color * 0.1953125f;
+        }
+
+        private static void WriteChannel(List<Vector4> _Colors, List<float> _Colors2, int _Place, int _Index, float _Value)
+        {
+            if (_Place == 4)
+            {
+                _Colors2[_Index] = _Value;
+            }
+            else if (_Place >= 0 && _Place < 4)
+            {
+                Vector4 result = _Colors[_Index];
+                result[_Place] = _Value;
+                _Colors[_Index] = result;
+            }
         }
 
         public void InitPositions(TrayChips[] _TrayChipTransforms, Material _Material)
